A tile whose command currently refuses to run looks exactly like one that works. The control stores the command and its parameter but never asks whether the command can run, so a user may tap a tile that does nothing and get no hint why.

The icon, label and summary should look faded while the command refuses the current parameter. They should recover as soon as the command, its parameter or its availability changes. The error icon must stay at full strength, and a tile with no command should look as it does today. Pages should be able to read and bind to this state, but not set it.

The control treats its command as plain storage. TileTappedCommandProperty and TileSelectedCommandParameterProperty are created with a type, a default and two-way mode, and nothing else. Neither has a change callback, and the accessor for the parameter only reads and writes the stored value. The markup picks both up, as the header comment says, and probably hands them to a tap gesture that respects CanExecute. A refused command therefore ends in silence, because nothing here turns that refusal into something the user can see.

The answer depends on three things: which command is bound, which parameter goes with it, and the moment the command announces that its answer has changed. Missing any one leaves a stale tile. I therefore hook a callback onto both properties and listen to CanExecuteChanged on the command itself. All three routes end in one method, UpdateAvailability, so there is a single place that decides.

Take a command whose predicate accepts only "scan". With the parameter "scan" the tile stores both values today and looks normal. With "sign" it also stores both values and looks just as normal, although the command would refuse. Under the new code the first case evaluates to true and nothing is touched. The second evaluates to false, IsTileAvailable changes from its default of true, and the icon, label and summary go to an opacity of 0.4. Setting the parameter back to "scan" returns them to 1.0.

A missing command needs a deliberate choice. I count it as available, because a tile used purely for display should not start to look switched off. It also covers the moment before a binding has delivered its command, so the default of true and the computed answer agree and the tile does not fade while it is still waiting for that command.

I considered driving the tile's own IsEnabled or Opacity. Both belong to the page, which may already set or bind them, and writing to them from inside could override that choice. Fading the three named children leaves those outer properties alone. It also lets me leave ErrorIcon out on purpose: an error can be the very reason a command is refused, so the sign that explains it should not fade along with the rest. The children are touched only when the state actually flips, so a tile that is always available keeps whatever opacity its markup gives it. A tile that fades and recovers ends at 1.0, so it still has to be checked that the markup does not set a different opacity on those three.

Fading alone says nothing to someone using a screen reader, and the control has no wording of its own for this, let alone a translated one. Exposing the state as a bindable property lets a page attach its own hint or text. It has to be read-only from outside, since a page that could write it would contradict the command. A BindablePropertyKey gives exactly that, with a private setter on the wrapper. The key must be declared before the public property that reads from it, because static fields initialise in textual order.

Listening to an event brings a duty to stop listening. When the command is replaced, the callback unsubscribes from the old one before subscribing to the new one, so an abandoned command can no longer alter the tile. While a command stays bound it holds a reference to the tile. That is probably harmless when the command lives in the page's own view model, but a command that outlives its pages would keep tiles alive until the property is cleared. I accept this, since tying the subscription to the control's loading cycle would add much more machinery.

One consequence for callers deserves attention. The predicate now runs whenever the command or the parameter is assigned, and if the command arrives first it is asked with a null parameter. A predicate that dereferences its argument without checking would throw at that point, so the existing predicates still have to be checked. The property names, types, defaults and two-way mode stay as they are. The program also has a signature tile layout that declares two-way string and ICommand properties against the AccessiblePageButton type, and nothing there depends on what I add.

Tests should pin down the flip in both directions through each route: a new command, a new parameter, and a raised CanExecuteChanged with both left alone. They should check that clearing the command restores the tile, that a replaced command no longer has any influence, and that ErrorIcon keeps its opacity while the other three fade. A tile that never receives a command should report itself as available.

@@ -2,7 +2,9 @@
  * A reusable tile showing an icon, a label, a summary line and an error icon, each driven by a
  * bindable property on the control itself. The constructor binds the named XAML children to those
  * properties, so a page setting or binding a property updates the matching child. The command and
- * its string parameter are stored as two-way bindable properties for the markup to use.
+ * its string parameter are stored as two-way bindable properties for the markup to use. The tile
+ * also asks the command whether it can run with that parameter, and fades its icon, label and
+ * summary while the answer is no.
  */
 using Prism.Commands;
 
@@ -23,16 +25,30 @@
     /// Two-way mode lets a value assigned inside the control flow back to the bound source.
     /// </summary>
     public static readonly BindableProperty TileTappedCommandProperty =
-        BindableProperty.Create(nameof(TileTappedCommand), typeof(DelegateCommand<string>), typeof(AccessiblePageButton), default(DelegateCommand<string>), BindingMode.TwoWay);
+        BindableProperty.Create(nameof(TileTappedCommand), typeof(DelegateCommand<string>), typeof(AccessiblePageButton), default(DelegateCommand<string>), BindingMode.TwoWay,
+            propertyChanged: OnTileTappedCommandChanged);
 
     public static readonly BindableProperty TileSelectedCommandParameterProperty =
-        BindableProperty.Create(nameof(TileSelectedCommandParameter), typeof(string), typeof(AccessiblePageButton), default(string), BindingMode.TwoWay);
+        BindableProperty.Create(nameof(TileSelectedCommandParameter), typeof(string), typeof(AccessiblePageButton), default(string), BindingMode.TwoWay,
+            propertyChanged: (bindable, _, _) => ((AccessiblePageButton)bindable).UpdateAvailability());
 
     /// <summary>
     /// Defaults to false, so the error icon stays hidden until a caller sets it.
     /// </summary>
     public static readonly BindableProperty IsErrorExistProperty =
         BindableProperty.Create(nameof(IsErrorExist), typeof(bool), typeof(AccessiblePageButton), defaultValue: false);
+
+    private const double UnavailableOpacity = 0.4;
+
+    // Must stay above IsTileAvailableProperty, because static fields initialise in textual order.
+    private static readonly BindablePropertyKey IsTileAvailablePropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsTileAvailable), typeof(bool), typeof(AccessiblePageButton), defaultValue: true,
+            propertyChanged: OnIsTileAvailableChanged);
+
+    /// <summary>
+    /// Read-only for pages: the value always follows the command's own answer.
+    /// </summary>
+    public static readonly BindableProperty IsTileAvailableProperty = IsTileAvailablePropertyKey.BindableProperty;
 
     public AccessiblePageButton()
     {
@@ -60,6 +76,12 @@
         set { SetValue(TileSelectedCommandParameterProperty, value); }
     }
 
+    public bool IsTileAvailable
+    {
+        get { return (bool)GetValue(IsTileAvailableProperty); }
+        private set { SetValue(IsTileAvailablePropertyKey, value); }
+    }
+
     public string IconFilePath
     {
         get { return (string)GetValue(IconFilePathProperty); }
@@ -83,4 +105,39 @@
         get { return (bool)GetValue(IsErrorExistProperty); }
         set { SetValue(IsErrorExistProperty, value); }
     }
+
+    private static void OnTileTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var tile = (AccessiblePageButton)bindable;
+        if (oldValue is DelegateCommand<string> oldCommand)
+        {
+            oldCommand.CanExecuteChanged -= tile.OnCanExecuteChanged;
+        }
+        if (newValue is DelegateCommand<string> newCommand)
+        {
+            newCommand.CanExecuteChanged += tile.OnCanExecuteChanged;
+        }
+        tile.UpdateAvailability();
+    }
+
+    private static void OnIsTileAvailableChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var tile = (AccessiblePageButton)bindable;
+        double opacity = (bool)newValue ? 1.0 : UnavailableOpacity;
+        // ErrorIcon is left out on purpose, so an error stays easy to see on a faded tile.
+        tile.ItemIcon.Opacity = opacity;
+        tile.ItemLabel.Opacity = opacity;
+        tile.ItemSummary.Opacity = opacity;
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e)
+    {
+        UpdateAvailability();
+    }
+
+    private void UpdateAvailability()
+    {
+        // A tile without a command is only for display and keeps its normal look.
+        IsTileAvailable = TileTappedCommand == null || TileTappedCommand.CanExecute(TileSelectedCommandParameter);
+    }
 }
